Building a texture from raw image bytes does not notice when the bytes fail to decode. Corrupt, truncated or unsupported data still comes back as a normal texture, so the failure only shows up later as a wrong or broken image. Undecodable bytes should fail right away with a clear error, and the temporary texture should not be left behind.

The byte-array overload of LoadTexture2D creates a 512x512 ARGB32 texture, calls texture.LoadImage(bytes), and wraps the texture in a UnityTexture2D no matter what happens. LoadImage reports whether decoding worked through its bool return value, and that value is thrown away. So when the bytes are not a valid image, for example an empty array, a truncated download, or a format LoadImage does not support, the caller still gets back an ITexture2D that looks valid. It holds whatever LoadImage left behind, not the picture the caller asked for. Nothing in the returned object says anything went wrong, so the mistake only shows up when the texture is drawn.

The fix is to check the result of LoadImage and fail at the call. I throw an ArgumentException that names the bytes parameter. The problem is the argument's content, the file already imports System, and this matches how the class reports a missing clip in LoadClip by throwing instead of returning something half-built. I considered returning null instead, but every other loader here except LoadResource returns a wrapper. Callers of ITexture2D probably do not check for null, so a null would just move the crash to a less obvious place. I also considered returning the wrapper and letting the caller inspect its size, but nothing in the wrapper records that decoding failed, so that would not help.

Ownership needs care. The comment in this method says the wrapper owns the texture and destroys it on Dispose. If I throw before building the wrapper, nothing will ever dispose the texture, and it would leak as a native object. So the failure path calls UnityEngine.Object.Destroy on the texture before throwing. Object.Destroy comes from the same UnityEngine API that the file already uses for Object.Instantiate. Destroy is deferred until the end of the frame, which is fine because no reference escapes. The success path is unchanged: the same texture goes into new UnityTexture2D(texture), so it stays owned and is destroyed on Dispose. The string-path overload and the other loaders are not affected. The file's header comment describes this overload, so I extend it to say that undecodable bytes are rejected.

Examples. With bytes = { 1, 2, 3 }, LoadImage returns false. Today the method still returns a UnityTexture2D around that texture. After the fix it destroys the texture and throws ArgumentException with parameter name "bytes". With a valid 64x32 PNG, LoadImage returns true and resizes the texture to 64x32, and both today and after the fix the caller gets the wrapper around that 64x32 texture. An empty array behaves like the invalid case and now throws instead of producing a texture.

A play-mode test should check three things. Valid PNG bytes still give an ITexture2D with the decoded width and height. Garbage bytes and an empty array each throw ArgumentException with ParamName "bytes". Each failing call also leaves no extra Texture2D alive after a frame has passed. Code that calls this overload with user-supplied data probably has to be checked for whether it should now catch the exception.

@@ -1,7 +1,8 @@
 /*
  * Loads assets by path from Unity's Resources folders and wraps each one in the engine's interface
- * type. One overload instead builds a texture from encoded image bytes. Instantiate clones a
- * prefab and wraps the copy with the shared component provider.
+ * type. One overload instead builds a texture from encoded image bytes and rejects bytes that
+ * cannot be decoded. Instantiate clones a prefab and wraps the copy with the shared component
+ * provider.
  */
 using UnityEngine;
 using System;
@@ -73,7 +74,14 @@
             // The 512x512 size is only a starting point, because LoadImage resizes the texture to
             // the decoded image. The wrapper owns this texture and destroys it on Dispose.
             var texture = new Texture2D(512, 512, TextureFormat.ARGB32, false);
-            texture.LoadImage(bytes);
+            if(!texture.LoadImage(bytes))
+            {
+                // No wrapper will own the texture when decoding fails, so it is destroyed here
+                // rather than leaked or handed back without the requested image in it.
+                UnityEngine.Object.Destroy(texture);
+                throw new ArgumentException("The bytes could not be decoded as an image.", "bytes");
+            }
+
             return new UnityTexture2D(texture);
         }
     }
